Every remote call made through a service proxy gets the same fixed five-minute limit. A slow settlement or report method cannot be given longer, and a quick lookup cannot be made to fail sooner. Let an interface author declare a time limit, in milliseconds, on a single method or on the whole service interface, with the method's own limit winning. The limit should also govern reading the reply. Anything that declares no limit keeps five minutes. Declaring only a limit on a method must not disturb the method name sent to the server.

Call sets request.Timeout to the literal 300000 for every request, whichever interface or method is being invoked. The attributes an interface author can already apply carry only names: ServletDescriptorAttribute has a name field and MethodDescriptorAttribute has a Name property. So nothing on the interface can say that one operation is expected to take twenty minutes, or that another is useless after ten seconds. The person who knows how long a method should take is the one declaring it, and that person has no way to express it.

The attributes are the natural place for this. Call already fetches the MethodDescriptorAttribute of the method being invoked, so a Timeout property there is at hand exactly where the request is configured. The alternative is a time limit passed to the proxy when it is obtained, but that would tie the limit to each call site. Callers ask for a service by name, as in GetService<IInterestServlet>("Interest"), and go straight on to the method, so every such site would have to repeat the same number. A single application setting would be no better than the literal, since it still could not tell methods apart.

I also put a Timeout on ServletDescriptorAttribute, because a service whose operations are all slow should not need the same value on each method. The order is method first, then the interface, then 300000. I look the interface up through method.DeclaringType, so a method that comes from a base interface follows the limit of the interface that declares it. That seems the least surprising rule, because the limit then travels with the declaration it was written beside.

Attribute arguments cannot be nullable integers, so I need a value that means not set. Zero serves well: it is what an int property holds when nobody assigns it, and a limit of zero milliseconds is of no practical use. Any existing use of either attribute therefore reads as unset and falls through to five minutes. Minus one is the framework's own value for waiting without limit, and both request properties accept it, so I let it pass through. Other negative values are rejected by the request's own setter, which is a clear enough signal of a wrong declaration.

Setting request.Timeout alone would do only half the job. On HttpWebRequest it covers obtaining the request stream and the response, while individual reads and writes on those streams obey ReadWriteTimeout, which defaults to 300000. With a ten-second limit, a server that sends its headers and then stalls could still hold the caller for five minutes. I set both properties to the same value. For calls with no declared limit, that assigns ReadWriteTimeout the figure it already has, so their behaviour does not move. It remains a limit per read rather than a deadline on the whole exchange, and I accept that.

There is a trap in the method name. The body uses descriptor.Name whenever a descriptor exists, without checking that Name was given. Today a bare [MethodDescriptor] on GetBusinessSeq, called with "01" and "A", posts {"method":null,"args":["01","A"]}. Writing [MethodDescriptor(Timeout = 1200000)] would fall into the same hole and the server would get no method name. I therefore fall back to the CLR name when Name is null, and the same call posts {"method":"GetBusinessSeq","args":["01","A"]}. A descriptor that does give a Name still sends exactly that name.

Taking the limits with values: GetShareCapitalNum on IInterestServlet gets 300000 today and still gets 300000 as long as neither it nor its interface declares a limit. If an interface declares 600000 and one of its methods declares 10000, that method runs with 10000 and the others with 600000, where at present all of them would have 300000. The call signature and the arguments stay as they are, so callers need no change.

A test should pin down the precedence with four methods: no limit anywhere, interface only, method only, and both. It should also check the posted method name for a descriptor with only a Timeout and for one with a Name. A small local listener that sends headers and then stalls would show that a short limit really ends the read. How such a failure reaches the caller probably matches other transport failures, as an exception from the interface call, but the stalled read is worth checking for that too.

@@ -3,7 +3,8 @@
  * interface in a RealProxy, and every call on it arrives at Invoke. Call then turns the call into
  * one JSON POST to ServiceUrl followed by the service name, and maps the JSON reply back to the
  * method's return type. A server error or a transport failure becomes an exception, thrown from
- * the interface call itself.
+ * the interface call itself. A call may take five minutes unless its MethodDescriptor, or the
+ * ServletDescriptor of its interface, sets another Timeout.
  */
 using System;
 using System.Configuration;
@@ -66,14 +67,19 @@
             private object Call(MethodInfo method, object[] args)
             {
                 MethodDescriptorAttribute descriptor = (MethodDescriptorAttribute)Attribute.GetCustomAttribute(method, typeof(MethodDescriptorAttribute));
-                // A MethodDescriptor name replaces the CLR name. Without the attribute,
-                // GetBusinessSeq("01","A") posts {"method":"GetBusinessSeq","args":["01","A"]}.
-                string body = JsonConvert.SerializeObject(new { method = descriptor != null ? descriptor.Name : method.Name, args = args });
+                // A MethodDescriptor name replaces the CLR name. Without the attribute, or when it
+                // gives no Name, GetBusinessSeq("01","A") posts
+                // {"method":"GetBusinessSeq","args":["01","A"]}.
+                string methodName = descriptor != null && descriptor.Name != null ? descriptor.Name : method.Name;
+                string body = JsonConvert.SerializeObject(new { method = methodName, args = args });
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServiceUrl + name);
                 request.Method = "POST";
                 request.ContentType = "application/json; charset=utf-8";
-                // 300000 ms, which is five minutes.
-                request.Timeout = 300000;
+                int timeout = GetTimeout(method, descriptor);
+                request.Timeout = timeout;
+                // Timeout does not cover reads and writes on the streams. They have a limit of
+                // their own, so a reply that stalls halfway needs this one as well.
+                request.ReadWriteTimeout = timeout;
                 byte[] data = Encoding.UTF8.GetBytes(body);
                 using (Stream s = request.GetRequestStream())
                 {
@@ -110,6 +116,18 @@
                     return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
                 return result.ToObject(method.ReturnType);
             }
+
+            private static int GetTimeout(MethodInfo method, MethodDescriptorAttribute descriptor)
+            {
+                // The method's own limit wins over that of the interface declaring it.
+                if (descriptor != null && descriptor.Timeout != 0)
+                    return descriptor.Timeout;
+                ServletDescriptorAttribute servlet = (ServletDescriptorAttribute)Attribute.GetCustomAttribute(method.DeclaringType, typeof(ServletDescriptorAttribute));
+                if (servlet != null && servlet.Timeout != 0)
+                    return servlet.Timeout;
+                // 300000 ms, which is five minutes.
+                return 300000;
+            }
         }
     }
 
@@ -117,11 +135,20 @@
     public class ServletDescriptorAttribute : Attribute
     {
         public string name;
+
+        // Time limit in ms for the methods this interface declares. 0 means not set, and -1
+        // waits without limit.
+        public int Timeout { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
     public class MethodDescriptorAttribute : Attribute
     {
+        // Name sent to the server. When it is not given, the CLR name is sent.
         public string Name { get; set; }
+
+        // Time limit in ms for this method. 0 means not set, so the interface's limit or the
+        // default applies, and -1 waits without limit.
+        public int Timeout { get; set; }
     }
 }
